Account recovery always proposes the same name for the request file, whoever is recovering. A support owner handling several requests gets identically named files, and a second save to the same folder proposes the first one's name. The proposed name should identify the account. When the user later loads the permit while the recovery dialog is still open, picking should start in the folder where the request was saved, with the matching permit preselected if it is there.

BeginRecovery opens its SaveFileDialog with the fixed FileName hesap-kurtarma.ytreq, and nothing about the account goes into it. Once the challenge is written, the chosen path is dropped. CompleteRecovery then opens an OpenFileDialog that only has a filter for *.ytreset, so Windows decides where it starts. The two steps belong to one exchange of files, yet the code carries nothing from the first to the second, and the user has to tell requests apart and find the permit by hand.

I want the account name in the proposed file name and the saved path remembered in the scope. Putting user.Text straight into the name is not enough, because a user name may hold characters that Windows refuses in file names. A small helper therefore replaces each character from Path.GetInvalidFileNameChars with an underscore and stops after 40 characters, so a very long name does not dominate the path. If the trimmed name is empty, the helper falls back to today's name. A timestamp would also make names unique, but it would not tell the support owner whose request a file is. The proposal stays editable in the save dialog.

With the user name ayse.k, the present code proposes hesap-kurtarma.ytreq; the new code proposes hesap-kurtarma-ayse.k.ytreq. With mağaza\kasa1 it proposes hesap-kurtarma-mağaza_kasa1.ytreq, where today it is again the fixed name. If the first file is saved in D:\Destek, the permit dialog later starts in D:\Destek, and if hesap-kurtarma-ayse.k.ytreset exists there, that name is already filled in. Path.ChangeExtension only replaces the last extension, so the dot inside ayse.k survives.

The path is stored only after ArchiveCrypto.AtomicWrite returns. A cancelled save or a failed write therefore leaves no path to a file that was never produced, and an earlier successful save stays remembered. On the permit side I check both things before using them. The request may have gone to a removable drive that is gone by then, so the folder is used only if Directory.Exists agrees. The permit name is only a guess at how the support owner names the signed file, so it is filled in only if File.Exists finds it; proposing a missing file would just earn the user a warning from the dialog. These checks sit before the try block, which is another reason to keep a missing folder away from the dialog.

The memory lives as long as the scope object, which probably matches one opening of the recovery dialog. After reopening it, the permit dialog starts as it does today. Writing the path to settings would cover that case, but it adds stored state for a small convenience, so I leave it out. If someone changes the user name between the two steps, the preselected permit may be for the earlier name; it is only a preselection, and the user still confirms the file.

The challenge content and the confirmation text in info stay as they are. A test should pin the proposed name for a plain name, a name with a backslash, an empty name and one longer than 40 characters. The folder and preselection are best checked by hand, with the permit present, with it absent, and with the folder removed.

@@ -8,6 +8,25 @@
   private sealed class AccountRecoveryScope
   {
     public ConnectionProfile profile; public TextBox user, next, again; public Label info; public Form dialog;
+    // Where the last request was saved; the permit dialog starts from there.
+    private string requestPath;
+
+    /// <summary>
+    /// Proposes a request file name that carries the user name, so that several requests can be
+    /// told apart. Characters that a file name cannot hold become underscores.
+    /// </summary>
+    private static string RequestFileName(string userName)
+    {
+        char[] invalid = Path.GetInvalidFileNameChars();
+        var safe = new StringBuilder();
+        foreach (char c in userName)
+        {
+            if (safe.Length == 40) break;
+            safe.Append(Array.IndexOf(invalid, c) < 0 ? c : '_');
+        }
+        return safe.Length == 0 ? "hesap-kurtarma.ytreq" : "hesap-kurtarma-" + safe + ".ytreq";
+    }
+
     public void BeginRecovery()
     {
         if (next.Text != again.Text) { info.Text = "Yeni parolalar eşleşmiyor."; return; }
@@ -16,11 +35,12 @@
             // The server receives the new password now and returns a challenge; only the challenge
             // is saved to the request file, never the password.
             ApiResponse response = new BusinessClient(profile).Require(new ApiRequest { Op = "account-recovery-begin", Name = user.Text.Trim(), Password = next.Text });
-            using (var file = new SaveFileDialog { Filter = "Yetkili kurtarma talebi|*.ytreq", FileName = "hesap-kurtarma.ytreq" })
+            using (var file = new SaveFileDialog { Filter = "Yetkili kurtarma talebi|*.ytreq", FileName = RequestFileName(user.Text.Trim()) })
             {
                 if (file.ShowDialog(dialog) == DialogResult.OK)
                 {
                     ArchiveCrypto.AtomicWrite(file.FileName, Encoding.UTF8.GetBytes(WireJson.Encode(response.RecoveryChallenge)));
+                    requestPath = file.FileName;
                     info.Text = "Talep kaydedildi. Yetkili destek sahibi imzaladıktan sonra izin dosyasını burada yükleyin. Yeni parolanız dosyaya yazılmadı.";
                 }
             }
@@ -36,6 +56,15 @@
     {
         using (var open = new OpenFileDialog { Filter = "İmzalı kurtarma izni|*.ytreset" })
         {
+            if (requestPath != null)
+            {
+                // The folder may be on a drive that has been removed, and the permit may carry
+                // another name, so each is offered only when it exists.
+                string folder = Path.GetDirectoryName(requestPath);
+                string permit = Path.ChangeExtension(requestPath, ".ytreset");
+                if (Directory.Exists(folder)) open.InitialDirectory = folder;
+                if (File.Exists(permit)) open.FileName = Path.GetFileName(permit);
+            }
             if (open.ShowDialog(dialog) != DialogResult.OK) return;
             try
             {
